When a player aims a spell that takes several targets and picks a wrong tile, the only way to correct it is to press the exit key. That ends the whole cast, so the spell has to be chosen again and every target picked again. We want the exit key in the battle scene to give back the most recent pick first and keep the spell aimed. It should cancel the cast only when no picks are left. Controllers with their own input handling must keep today's behaviour unless they ask for the new one, and an explicit cancel must still end the cast at once.

Picks collect in `_selectedTargets` in the order they are clicked, and the cast goes out once the tier's target count is reached. Between the first pick and the last there is a stretch where the player has committed to some tiles but nothing has been sent. The exit key is the natural way to correct a mistake there, yet `HandleHotkeyExitMenu` only forwards to `HandleSpellCastCancelled`, which calls `ClearCast` and raises `OnSpellbookCancelCast`. One wrong tile therefore costs the whole cast.

Take a spell that needs three targets, with (3,4) and then (5,1) picked, where (5,1) is a slip. Today the exit key drops both picks and the spell, and the HUD gets the cancel signal. With the new behaviour the first press leaves (3,4) in the list, refreshes the grid highlight with that single tile, and the spell stays aimed. A second press empties the list and clears the highlight. The third press finds nothing to give back and cancels exactly as now.

A spell with one target should feel no different. Its first accepted pick completes the cast, so while it is being aimed the list is empty and the exit key goes straight through to the cancel. The extra presses only appear when there is actually a pick to take back, which is why I don't think a confirmation or a separate setting for players is needed.

I considered letting a second click on a picked tile remove it. Repeated clicks are harmless now because the list never holds a tile twice, and the gamepad controller sends its hover tile to the click handler from its per-frame casting update. If that handler can run on consecutive frames for one press, which would have to be checked, a toggle could flicker the pick on and off. The exit key is a discrete action that already means going back, so it is the safer place.

The step back must not live inside `HandleSpellCastCancelled`. The PC controller calls that method directly from its own code, probably for an explicit cancel, and that call should keep ending the cast however many tiles are picked. So the choice between stepping back and cancelling belongs in `HandleHotkeyExitMenu`, and the cancel method keeps its meaning.

The other subclasses also matter. The gamepad controller supplies its own `SetInputCallback` and may well register this same handler, and it has its own casting hooks that may keep state tied to the picks. Changing the base behaviour for everyone would alter them silently. I therefore make it an opt-in: a protected virtual property, `ExitKeyRemovesLastTarget`, which is false in the base and overridden to true in `HumanBattleSpellController`, the class the battle scene binds. A subclass that wants it later needs a single override.

The removal itself goes into a public method, `HandleRemoveLastTarget`, which reports whether it took anything back. The exit handler uses that result to decide whether to fall through to the cancel, and another input module could bind the same step to its own button without going through the exit key. It checks the casting state as well as the count, because `SetState` is open to callers and could probably move the controller out of aiming without the list being emptied. In that case there must be no picks to hand back and no highlight drawn for a spell nobody is aiming.

For the grid I use the two calls the controller already relies on. When picks remain, `SetSelectedTargets` gets the shortened list. When none remain, I call `ClearSelectedTargets` instead of passing an empty list, since I would have to check how the grid manager treats an empty one, and clearing says plainly what is meant. I do not raise `OnSpellbookCancelCast` on a step back: the cast is still alive, and anything listening would probably close or reset the spellbook. Taking the last entry keeps the remaining picks in click order, which matters for spells where the first and second tile play different roles.

Several comments need to follow. The file header describes only picks being added, the comment on `_selectedTargets` speaks only of filling and clearing, and the one above `HumanBattleSpellController` says the exit key cancels. Each should mention that the key can give picks back first, otherwise the next reader will take the list to be append-only during a cast.

Tests should drive a three-target spell through `HumanBattleSpellController`: after two picks, one exit press leaves the first pick, the same casting state and no cancel signal; two more presses end in `None` with the signal raised once. A removed tile should be pickable again. A subclass without the override should still cancel on the first press with picks in the list, and a direct `HandleSpellCastCancelled` should cancel in both. Calling `HandleRemoveLastTarget` outside a cast should return false and touch nothing.

@@ -2,9 +2,10 @@
  * Tracks one spell cast at a time, from choosing a spell to sending the cast. HandleSpellCastBegin
  * picks a tier and enters a casting state. The input modules then call the click handlers, and
  * each click adds a target tile. Once the tier's target count is reached, the cast command goes to
- * the battle facade and OnSpellCast is raised. SetState is the single point that registers and
- * unregisters the exit input and runs the enter and exit hooks, so subclasses only supply those
- * hooks and SetInputCallback.
+ * the battle facade and OnSpellCast is raised. Until then the exit key either cancels the cast or,
+ * in subclasses that turn on ExitKeyRemovesLastTarget, first gives the picks back one at a time.
+ * SetState is the single point that registers and unregisters the exit input and runs the enter
+ * and exit hooks, so subclasses only supply those hooks and SetInputCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         protected SpellTier _currentSpellTier;
         protected Vector2Int _currentHoverTile;
         /// <summary>
-        /// Filled in the order the targets are clicked and never holds the same tile twice. It is
-        /// cleared at the start and end of every cast.
+        /// Filled in the order the targets are clicked and never holds the same tile twice. During
+        /// a cast HandleRemoveLastTarget can take picks off the end again. It is cleared at the
+        /// start and end of every cast.
         /// </summary>
         protected readonly List<Vector2Int> _selectedTargets = new List<Vector2Int>();
 
@@ -61,6 +63,12 @@
         /// Returns the live list, not a copy.
         /// </summary>
         public List<Vector2Int> SelectedTargets => _selectedTargets;
+
+        /// <summary>
+        /// When true, the exit key gives back the latest pick and cancels the cast only once no
+        /// picks are left. When false, the exit key always cancels the whole cast.
+        /// </summary>
+        protected virtual bool ExitKeyRemovesLastTarget => false;
 
         public Vector2Int CurrentHoverTile
         {
@@ -216,10 +224,41 @@
         }
 
         /// <summary>
-        /// This is the handler that the exit-key callback calls.
+        /// Takes back the most recent pick and keeps the spell aimed. Returns false, and changes
+        /// nothing, when no spell is being aimed or no target is picked.
+        /// </summary>
+        public bool HandleRemoveLastTarget()
+        {
+            if (!IsCasting(CurrentState) || _selectedTargets.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the last entry goes, so the remaining picks keep their click order.
+            _selectedTargets.RemoveAt(_selectedTargets.Count - 1);
+            if (_selectedTargets.Count == 0)
+            {
+                _battleGridManager.ClearSelectedTargets();
+            }
+            else
+            {
+                _battleGridManager.SetSelectedTargets(_selectedTargets);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This is the handler that the exit-key callback calls. It steps back through the picks
+        /// first if the subclass asks for that, and otherwise cancels the cast.
         /// </summary>
         public void HandleHotkeyExitMenu()
         {
+            if (ExitKeyRemovesLastTarget && HandleRemoveLastTarget())
+            {
+                return;
+            }
+
             HandleSpellCastCancelled();
         }
 
@@ -325,9 +364,12 @@
         }
     }
 
-    // The spell controller that the battle scene binds: the mouse and keyboard exit key cancels.
+    // The spell controller that the battle scene binds: the mouse and keyboard exit key takes back
+    // the picked targets one by one and then cancels.
     public class HumanBattleSpellController : AbstractHumanBattleSpellController
     {
+        protected override bool ExitKeyRemovesLastTarget => true;
+
         protected override void SetInputCallback()
         {
             // Registered only while aiming, and removed again by Unregister(this) when the state
